Correcting a saved bill leaves its index row partly out of date. Update never saves the edit flag, bill code, quantity and amount totals, Stypeid, VIP card or order code, even when the caller supplies new values, and GetModel does not return them. A bill whose lines change therefore keeps its old totals, and an editing screen cannot show what is stored.

Loading a bill should return these seven fields, and updating it should save them. Callers that leave any of them null or blank must keep the stored value. All other columns must behave as they do today.

The Update method builds one statement against Belrator_BillIndex from a fixed run of if/else pairs, one pair per column. Each pair writes either a quoted value or null. The run goes from LoginId to State and has twenty columns. The comment above it admits that BillNumberID, BillCode, sumQty and sumTotal are not in the list and keep their stored values. For BillNumberID that is sensible, since it identifies the bill. For the totals it is a gap, because they are exactly what moves when a bill is corrected.

GetModel has the matching gap on the read side. Its closing comment says that IfEditBill, BillCode and sumQty stay at their defaults in the returned model. Beside those three, sumTotal, Stypeid, VipCardID and OrderCode are not copied either. The query already selects every column, so the data reaches the method and is then dropped. A caller cannot tell a bill with no order code from a bill whose order code was simply not read.

Take a row with Num 7, sumQty 5 and sumTotal 100. A caller passes a model with Num "7", sumQty "8" and sumTotal "160". Under the present lines neither sumQty nor sumTotal appears anywhere in the statement. The row count still comes back above zero and Update returns true, while the index goes on holding 5 and 100. The caller gets a success answer for a save that silently ignores two of its values.

With the new lines the same call produces a SET list that also contains sumQty='8' and sumTotal='160', and the row ends up with the corrected totals. Loading the row afterwards gives a model whose sumQty is the text of 8 and not an unset property. That is the round trip I want: what GetModel hands out, Update can put back, BillNumberID aside.

The delicate question is what a null means for the seven fields. For the twenty existing columns, null means "set the column to NULL", and I keep that exactly, because callers may rely on it to clear a value. Applying the same rule to the seven would be dangerous. A caller that has never filled sumTotal, knowing that Update ignored it, would suddenly wipe the total on every save. So for these columns null means "not supplied" and the column stays out of the statement.

Blank text needs the same treatment. A screen may well hand over an empty string for a total it does not show, and today that is harmless because the value is never used. Writing '' into the column would be a new risk: if sumQty is a decimal column, which I think is likely, SQL Server refuses to convert an empty string and the whole update fails. I therefore treat text that is empty or only spaces as not supplied. The value "0" is not blank, so a total can still be brought down to zero.

The cost of that rule is that Update cannot clear an order code or a VIP card by passing an empty string. I accept this, because it cannot clear them today either, so nothing is lost. Guessing that a blank means "erase" would put the stored data of existing callers at risk. The comment above the seven columns states the rule, so nobody has to infer it from a failed attempt.

I could simply add seven more if statements to the run, but the method would then mix two rules in some ninety lines of nearly identical text, and a reader would have to spot the missing else to know which rule applies. I prefer two small private helpers. AppendSet writes a value or NULL, and AppendSetIfGiven skips a null or blank value and otherwise defers to AppendSet. Each column becomes one line, and the name of the helper tells which rule it follows.

AppendSet uses SqlText for the value just as the present branches do, so the twenty existing columns yield the same assignments in the same order. The only textual difference is the spacing around null for LoginDate, which has no meaning in SQL. The trimming step after the list still works: the twenty unconditional columns always leave a trailing comma, and any of the seven that follow end in one too. The last comma in the text is therefore still the one to remove, even if an order code itself contains a comma.

In GetModel I follow the pattern already there instead of reshaping the method. A column is copied only if its text is not empty, so a database NULL leaves the property at its default, just as for the neighbours. The new checks sit close to related columns: IfEditBill after LoginName, BillCode after BillTypeID, the totals ahead of PreferenceMoney, and the last three after State. The stypeid column is read under its lower-case spelling and goes into the Stypeid property.

One assumption deserves a check at compile time. Every property the method fills today takes a string, including dates such as LoginDate and amounts such as PayMoney, so the seven are probably strings as well. If one of them has another type, the compiler will point at the assignment straight away. The update side does not depend on this, because the helpers take the value as an object.

Callers will notice two things. Models from GetModel now carry more data, so code that loads a bill and saves it again also writes the seven values it read. If someone else changes the totals between that load and that save, the older totals win. The other listed columns already behave in that way, so this is consistent, but it is new for the totals. Callers that already fill these properties before calling Update will now see them stored, which is the purpose of the work.

Some comments become wrong and have to move with the code. The one above the update list names BillCode and the totals as untouched, and the one at the end of GetModel names columns that are not read. I also leave a reminder where Add finishes its column list, right after OrderCode. This kind of drift starts when a column goes into the insert and nobody carries it into the other two methods, and that is the spot where the next such column will probably be written.

Tests should pin four cases against a real table. An update with sumQty "8" and sumTotal "160" stores both, and GetModel returns both. An update with the seven left null keeps every one of them, and so does an update where they are empty or spaces. An update with Comment null still sets Comment to NULL, which guards the old rule. Last, an order code with a comma and a quote in it, such as A,1'B, should come back unchanged after a save and a load, since it exercises both the comma trimming and the quoting in one go.

@@ -9,6 +9,9 @@
  * creates a sales bill index. Inserts append SELECT @@IDENTITY and hand back the new identity as
  * an int, or 0 when nothing comes back, while updates and deletes report success as a row count
  * above zero.
+ * GetModel returns every Belrator_BillIndex column that Add can write, and Update saves all of
+ * them except BillNumberID, so a bill can be loaded, changed and stored again. Update treats
+ * seven of these columns as optional and leaves them alone when the model has no value for them.
  */
 using System;
 using System.Data;
@@ -36,6 +39,31 @@
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Appends one assignment with a trailing comma to the SET list of an update statement.
+        /// The column is always written: a null value becomes column=null, and any other value,
+        /// an empty string included, becomes a quoted literal.
+        /// </summary>
+        private static void AppendSet(StringBuilder strSql, string column, object value)
+        {
+            if (value != null)
+                strSql.Append(column + "='" + SqlText(value) + "',");
+            else
+                strSql.Append(column + "=null,");
+        }
+
+        /// <summary>
+        /// Appends the assignment only when the value has some text in it. A value that is null,
+        /// empty or only spaces counts as not supplied, so the column is left out of the
+        /// statement and the row keeps what it has stored.
+        /// </summary>
+        private static void AppendSetIfGiven(StringBuilder strSql, string column, object value)
+        {
+            if (SqlText(value).Trim().Length > 0)
+                AppendSet(strSql, column, value);
+        }
+
         #region  BasicMethod
         /// <summary>
         ///验收单
@@ -421,6 +449,9 @@
                 strSql1.Append("OrderCode,");
                 strSql2.Append("'" + SqlText(model.OrderCode) + "',");
             }
+            // A column that joins this list also belongs in GetModel and in Update; otherwise its
+            // value can be stored once but neither read back nor corrected later.
+
             // Each appended column and value ends with a comma, and Remove(Length - 1) drops the
             // last one. If every property is null, strSql1 is empty and Remove(-1) throws
             // ArgumentOutOfRangeException. Example: BillNumberID "B1" and LoginId "u" give
@@ -448,94 +479,46 @@
         public bool Update(DbHelperSQL stock, Model.Belrator_BillIndex model)
         {
             StringBuilder strSql = new StringBuilder();
-            // Unlike Add, every listed column is always written: a null property sets the column
-            // to SQL NULL rather than leaving it as it was. Columns not listed here, such as
-            // BillNumberID, BillCode, sumQty and sumTotal, keep their stored values.
             strSql.Append("update Belrator_BillIndex set ");
-            if (model.LoginId != null)
-                strSql.Append("LoginId='" + SqlText(model.LoginId) + "',");
-            else
-                strSql.Append("LoginId=null,");
-            if (model.LoginName != null)
-                strSql.Append("LoginName='" + SqlText(model.LoginName) + "',");
-            else
-                strSql.Append("LoginName=null,");
-            if (model.UserTypeID != null)
-                strSql.Append("UserTypeID='" + SqlText(model.UserTypeID) + "',");
-            else
-                strSql.Append("UserTypeID=null,");
-            if (model.UserFullName != null)
-                strSql.Append("UserFullName='" + SqlText(model.UserFullName) + "',");
-            else
-                strSql.Append("UserFullName=null,");
-            if (model.LoginDate != null)
-                strSql.Append("LoginDate='" + SqlText(model.LoginDate) + "',");
-            else
-                strSql.Append("LoginDate= null ,");
-            if (model.BillDate != null)
-                strSql.Append("BillDate='" + SqlText(model.BillDate) + "',");
-            else
-                strSql.Append("BillDate=null,");
-            if (model.BillType != null)
-                strSql.Append("BillType='" + SqlText(model.BillType) + "',");
-            else
-                strSql.Append("BillType=null,");
-            if (model.BillTypeID != null)
-                strSql.Append("BillTypeID='" + SqlText(model.BillTypeID) + "',");
-            else
-                strSql.Append("BillTypeID=null,");
-            if (model.BTypeID_ != null)
-                strSql.Append("BTypeID_='" + SqlText(model.BTypeID_) + "',");
-            else
-                strSql.Append("BTypeID_=null,");
-            if (model.KTypeID_ != null)
-                strSql.Append("KTypeID_='" + SqlText(model.KTypeID_) + "',");
-            else
-                strSql.Append("KTypeID_=null,");
-            if (model.KTypeID2_ != null)
-                strSql.Append("KTypeID2_='" + SqlText(model.KTypeID2_) + "',");
-            else
-                strSql.Append("KTypeID2_=null,");
-            if(model.ETypeID_!=null)
-            strSql.Append("ETypeID_='" + SqlText(model.ETypeID_) + "',");
-            else
-                strSql.Append("ETypeID_=null,");
-            if(model.DTypeID_!=null)
-            strSql.Append("DTypeID_='" + SqlText(model.DTypeID_) + "',");
-            else
-                strSql.Append("DTypeID_=null,");
-            if (model.PreferenceMoney != null)
-                strSql.Append("PreferenceMoney='" + SqlText(model.PreferenceMoney) + "',");
-            else
-                strSql.Append("PreferenceMoney=null,");
-            if (model.PayATypeID_ != null)
-                strSql.Append("PayATypeID_='" + SqlText(model.PayATypeID_) + "',");
-            else
-                strSql.Append("PayATypeID_=null,");
-            if (model.PayATypeName != null)
-                strSql.Append("PayATypeName='" + SqlText(model.PayATypeName) + "',");
-            else
-                strSql.Append("PayATypeName=null,");
-            if (model.PayMoney != null)
-                strSql.Append("PayMoney='" + SqlText(model.PayMoney) + "',");
-            else
-                strSql.Append("PayMoney=null,");
-            if (model.PriceTrack != null)
-                strSql.Append("PriceTrack='" + SqlText(model.PriceTrack) + "',");
-            else
-                strSql.Append("PriceTrack=null,");
-            if (model.Comment != null)
-                strSql.Append("Comment='" + SqlText(model.Comment) + "',");
-            else
-                strSql.Append("Comment=null,");
-            if (model.State != null)
-                strSql.Append("State='" + SqlText(model.State) + "',");
-            else
-                strSql.Append("State=null,");
-
-            // Each branch above ends its fragment with a comma, so the last comma in the text is
-            // always the trailing one. Removing it leaves a valid SET list, even when a value
-            // itself contains a comma.
+            // Unlike Add, these columns are always written: a null property sets the column to
+            // SQL NULL rather than leaving it as it was.
+            AppendSet(strSql, "LoginId", model.LoginId);
+            AppendSet(strSql, "LoginName", model.LoginName);
+            AppendSet(strSql, "UserTypeID", model.UserTypeID);
+            AppendSet(strSql, "UserFullName", model.UserFullName);
+            AppendSet(strSql, "LoginDate", model.LoginDate);
+            AppendSet(strSql, "BillDate", model.BillDate);
+            AppendSet(strSql, "BillType", model.BillType);
+            AppendSet(strSql, "BillTypeID", model.BillTypeID);
+            AppendSet(strSql, "BTypeID_", model.BTypeID_);
+            AppendSet(strSql, "KTypeID_", model.KTypeID_);
+            AppendSet(strSql, "KTypeID2_", model.KTypeID2_);
+            AppendSet(strSql, "ETypeID_", model.ETypeID_);
+            AppendSet(strSql, "DTypeID_", model.DTypeID_);
+            AppendSet(strSql, "PreferenceMoney", model.PreferenceMoney);
+            AppendSet(strSql, "PayATypeID_", model.PayATypeID_);
+            AppendSet(strSql, "PayATypeName", model.PayATypeName);
+            AppendSet(strSql, "PayMoney", model.PayMoney);
+            AppendSet(strSql, "PriceTrack", model.PriceTrack);
+            AppendSet(strSql, "Comment", model.Comment);
+            AppendSet(strSql, "State", model.State);
+
+            // These columns are written only when the model has a value for them. A null or blank
+            // property keeps the stored value, so a caller that does not fill in the totals or
+            // the codes cannot wipe them, and blank text never reaches a numeric column. A total
+            // of "0" is a value and is written. BillNumberID identifies the bill and is never
+            // changed here.
+            AppendSetIfGiven(strSql, "IfEditBill", model.IfEditBill);
+            AppendSetIfGiven(strSql, "BillCode", model.BillCode);
+            AppendSetIfGiven(strSql, "sumQty", model.sumQty);
+            AppendSetIfGiven(strSql, "sumTotal", model.sumTotal);
+            AppendSetIfGiven(strSql, "stypeid", model.Stypeid);
+            AppendSetIfGiven(strSql, "VipCardID", model.VipCardID);
+            AppendSetIfGiven(strSql, "OrderCode", model.OrderCode);
+
+            // Each assignment above ends with a comma, so the last comma in the text is always
+            // the trailing one. Removing it leaves a valid SET list, even when a value itself
+            // contains a comma.
             int n = strSql.ToString().LastIndexOf(',');
             strSql.Remove(n, 1);
             // The row to update is chosen by model.Num, quoted like the other values, and the
@@ -614,6 +597,8 @@
 
         /// <summary>
         /// 得到一个对象实体
+        /// The model carries every column that Add can write, the totals and codes included, so
+        /// it can be changed and handed to Update without losing any of them.
         /// </summary>
         public AndroidSevice.Model.Belrator_BillIndex GetModel(DbHelperSQL stock,int Num)
         {
@@ -646,6 +631,10 @@
                 {
                     model.LoginName = ds.Tables[0].Rows[0]["LoginName"].ToString();
                 }
+                if (ds.Tables[0].Rows[0]["IfEditBill"] != null && ds.Tables[0].Rows[0]["IfEditBill"].ToString() != "")
+                {
+                    model.IfEditBill = ds.Tables[0].Rows[0]["IfEditBill"].ToString();
+                }
                 if (ds.Tables[0].Rows[0]["UserTypeID"] != null && ds.Tables[0].Rows[0]["UserTypeID"].ToString() != "")
                 {
                     model.UserTypeID = ds.Tables[0].Rows[0]["UserTypeID"].ToString();
@@ -670,6 +659,10 @@
                 {
                     model.BillTypeID = ds.Tables[0].Rows[0]["BillTypeID"].ToString();
                 }
+                if (ds.Tables[0].Rows[0]["BillCode"] != null && ds.Tables[0].Rows[0]["BillCode"].ToString() != "")
+                {
+                    model.BillCode = ds.Tables[0].Rows[0]["BillCode"].ToString();
+                }
                 if (ds.Tables[0].Rows[0]["BTypeID_"] != null && ds.Tables[0].Rows[0]["BTypeID_"].ToString() != "")
                 {
                     model.BTypeID_ = ds.Tables[0].Rows[0]["BTypeID_"].ToString();
@@ -690,6 +683,14 @@
                 {
                     model.DTypeID_ = ds.Tables[0].Rows[0]["DTypeID_"].ToString();
                 }
+                if (ds.Tables[0].Rows[0]["sumQty"] != null && ds.Tables[0].Rows[0]["sumQty"].ToString() != "")
+                {
+                    model.sumQty = ds.Tables[0].Rows[0]["sumQty"].ToString();
+                }
+                if (ds.Tables[0].Rows[0]["sumTotal"] != null && ds.Tables[0].Rows[0]["sumTotal"].ToString() != "")
+                {
+                    model.sumTotal = ds.Tables[0].Rows[0]["sumTotal"].ToString();
+                }
                 if (ds.Tables[0].Rows[0]["PreferenceMoney"] != null && ds.Tables[0].Rows[0]["PreferenceMoney"].ToString() != "")
                 {
                     model.PreferenceMoney = ds.Tables[0].Rows[0]["PreferenceMoney"].ToString();
@@ -718,8 +719,21 @@
                 {
                     model.State = ds.Tables[0].Rows[0]["State"].ToString();
                 }
-                // Columns not read above, such as IfEditBill, BillCode and sumQty, stay at their
-                // defaults in the returned model.
+                // The column spelled stypeid fills the Stypeid property, as in Add.
+                if (ds.Tables[0].Rows[0]["stypeid"] != null && ds.Tables[0].Rows[0]["stypeid"].ToString() != "")
+                {
+                    model.Stypeid = ds.Tables[0].Rows[0]["stypeid"].ToString();
+                }
+                if (ds.Tables[0].Rows[0]["VipCardID"] != null && ds.Tables[0].Rows[0]["VipCardID"].ToString() != "")
+                {
+                    model.VipCardID = ds.Tables[0].Rows[0]["VipCardID"].ToString();
+                }
+                if (ds.Tables[0].Rows[0]["OrderCode"] != null && ds.Tables[0].Rows[0]["OrderCode"].ToString() != "")
+                {
+                    model.OrderCode = ds.Tables[0].Rows[0]["OrderCode"].ToString();
+                }
+                // A property still unset at this point means that the stored column is NULL or
+                // empty, not that the column was skipped.
                 return model;
             }
             else
